The XML element selection function insists on a namespace prefix and a namespace URI on every call, even when the XPath query uses no prefix at all. Documents without namespaces can only be searched by inventing a dummy namespace. The function's own fourth usage example passes an empty URI, yet that call fails today with "Namespace URI query was empty". The namespace should be optional: with an empty URI the query should simply run without any prefix binding. A prefix should still be required whenever a URI is given, and the function's comments should describe the new rule.

Today `evaluate` takes the first argument, resolves it to an `XElement` (the root when it is an `XDocument`), and requires a non-empty query. It then reads the prefix and throws "Namespace prefix query was empty" if it is null or empty. Next it reads the URI and throws "Namespace URI query was empty" under the same test. Only after both checks pass does it build a fresh `XmlNamespaceManager`, bind the prefix to the URI and call `XPathSelectElement(query, nameSpace)`. The comment above the prefix check states the rule outright: both must be non-empty, even when the query uses no prefix.

That rule is the gap. Plenty of XML has no namespace at all, and for it the binding is pure ceremony. A caller has to pass something like "x" and a made-up URI just to get past the guards. The documentation block even lists Example 4, which passes "s" and "" for the prefix and URI. Under the present lines that call can never succeed, because the URI check rejects it before the query runs.

The change I want makes the namespace optional while keeping the check that still matters. If the URI is null or empty there is nothing to bind. In that case the function returns `elementSearch.XPathSelectElement(query)`, using the overload without a resolver, and ignores whatever prefix was passed. If the URI is non-empty, the prefix is still required and the existing exception text is kept. XPath 1.0 never applies a default namespace to unprefixed names, so mapping a URI to an empty prefix would silently do nothing. That case is better reported than accepted. The URI exception disappears entirely, since an empty URI is now a valid input rather than an error.

I considered simply dropping both checks and always calling `AddNamespace` with whatever arrives. That does not work cleanly. `AddNamespace` is probably unhappy with a null URI, and binding a real prefix to an empty URI is not a meaningful mapping anyway. Building the manager and leaving it empty would also work, but the plain overload says the intent directly and avoids creating a name table for nothing. Keeping the prefix requirement when a URI is present preserves the current behaviour for every call that supplies a real namespace.

The order of the checks changes slightly, so I looked at every combination of inputs. The prefix is now read before the URI, but validated only after the URI is known to be non-empty. Prefix and URI both non-empty behaves exactly as before. Prefix empty with URI non-empty still throws the same prefix message as before. Prefix empty with URI empty used to throw the prefix message and now runs the query unbound. Prefix non-empty with URI empty used to throw the URI message and now runs the query unbound. Null values reach these tests through `(string)parameters[n]`, which yields null, and `string.IsNullOrEmpty` treats null like empty. The null-first-argument early return and the type checks on the first argument sit above all of this and stay as they are.

Here are two concrete cases. Take an element `<root><item key="a"/></root>` with query "item[@key='a']" and arguments "", "". Today the call throws "Namespace prefix query was empty in \"SelectXmlElement\" function". After the change it returns the `item` element. Now take Example 4 itself, with "s" and "" and a query that uses no prefix. Today it throws "Namespace URI query was empty in \"SelectXmlElement\" function". Afterwards it returns the first matching `simulation` element, or null if none matches.

One edge case deserves a clear statement rather than a guard. A query that still uses a prefix while the URI is empty now reaches the XPath engine with no resolver. The engine rejects the unbound prefix itself, most likely with an `XPathException` saying the prefix is not defined. I prefer that to inventing a new message here, because the engine names the exact prefix at fault. The comments should say this, so nobody expects the prefix to be silently stripped.

Besides the code, the comments need work. The file header currently says the query, prefix and URI are all required, which will become false. The XML doc block gains a short example with two empty strings and a sentence on what an empty URI means. The comment justifying the old rule goes away with the check it describes. The later comment about a fresh name table holding one prefix mapping stays true, because the manager is now only built when a mapping exists. No caller passing a prefix and a URI today sees any difference.

Tests should pin down all four prefix/URI combinations listed above. They should check that an empty URI with a query using an unbound prefix still fails rather than returning null. They should also check that an `XDocument` argument with empty namespace values searches from the root as before.

@@ -1,8 +1,10 @@
 /*
  * Implements an expression function that runs an XPath query against an XDocument or XElement
- * argument and returns the first matching XElement, or null when nothing matches. The query, a
- * namespace prefix and a namespace URI are all required, and the prefix is bound to the URI so
- * that the query can use it. A null first argument returns null before any other check is made.
+ * argument and returns the first matching XElement, or null when nothing matches. The query is
+ * required. The namespace prefix and URI are optional: when a URI is given, the prefix must be
+ * given too and is bound to the URI so that the query can use it; when the URI is empty, the
+ * query runs without any namespace binding and the prefix is ignored. A null first argument
+ * returns null before any other check is made.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,11 @@
 /// Example 2: XMLElement(xmlElement, "/QPResult/Server/VersionInfo", "q", "http://www.selvano.com/qprs")
 /// Example 3: XMLElement("/QPResult/Server/VersionInfo/@Revision", "q", "http://www.selvano.com/qprs")
 /// Example 4: XMLElement($subSearchElement, "scenario/simulations/simulation[@datasetId='" + $datasetId + "']", "s", "")
+/// Example 5: XMLElement($element, "settings/item[@key='name']", "", "")
+/// 
+/// The namespace prefix and URI may both be empty when the query uses no prefix. An empty URI
+/// (as in examples 4 and 5) means no prefix is bound at all, so a prefix that still appears in
+/// the query is reported as undefined by the XPath engine.
 /// </summary>
 namespace SELVANO.SELVANOSuite.NCalc
 {
@@ -61,12 +68,21 @@
                 if (string.IsNullOrEmpty(query)) throw new Exception("XPath query was empty in \"SelectXmlElement\" function");
 
                 string namespacePrefix = (string)parameters[2];
-                // Both the prefix and the URI must be non-empty, even when the query uses no
-                // prefix.
-                if (string.IsNullOrEmpty(namespacePrefix)) throw new Exception("Namespace prefix query was empty in \"SelectXmlElement\" function");
                 
                 string namespaceUri = (string)parameters[3];
-                if (string.IsNullOrEmpty(namespaceUri)) throw new Exception("Namespace URI query was empty in \"SelectXmlElement\" function");
+
+                // The namespace is optional. Without a URI there is nothing to bind, so the query
+                // runs with no prefix mapping at all and any prefix it still uses is reported as
+                // undefined by the XPath engine.
+                if (string.IsNullOrEmpty(namespaceUri))
+                {
+                    return elementSearch.XPathSelectElement(query);
+                }
+
+                // With a URI a non-empty prefix is still required: XPath never applies a default
+                // namespace to unprefixed names, so binding the URI to an empty prefix would have
+                // no effect on the query.
+                if (string.IsNullOrEmpty(namespacePrefix)) throw new Exception("Namespace prefix query was empty in \"SelectXmlElement\" function");
 
                 // A fresh name table and namespace manager are made on each call, holding only
                 // this one prefix mapping.
